The certificate-store property can only be supplied as one string. An administrator or program that holds several stores as a Java collection or a string array gets an InvalidCastException and has to build the combined text by hand.

Please accept such lists for this property and apply their entries in order as blank-separated text. Null or blank entries should be ignored, and a list with nothing usable in it should act like a missing property. Any other value or entry type should be reported as a JMSException coded JMSADM1016 instead of a cast failure. Plain strings must keep working exactly as they do now.

The forward direction takes whatever getProperty returns for "SCRL", casts it to string and hands the text to setSSLCertStores. That is fine as long as the map holds a string. The property name is singular, but the setter is plural: a connection factory can have more than one certificate store. A caller that has several stores most naturally has them as a list, and the cast is the one thing that stops the list from getting through.

The failure is also of an awkward kind. The comment above the cast says that a value of another type throws InvalidCastException and that the JMSException catch does not handle it. A caller prepared for JMSException therefore gets a .NET cast error instead. A wrong target type, by contrast, is described at the top of the file as a JMSException coded JMSADM1016. Once I look at the type of the value anyway, it makes sense to report an unusable value under the same code.

I put the conversion into a private method, certStoresFromValue, which turns the stored value into text or null. The rest of setObjectFromProperty can then stay as it is: it still works with one string called prop, still skips everything when prop is null, and still calls setSSLCertStores(prop). A string or a null comes straight back out of the method, so nobody who supplies a string today sees a difference, whether that string is empty, padded or already holds several stores.

The other route would be to give the factory the collection itself. I decide against it because the setter may well have a collection form with a different element type, which I would have to check, and a list of plain strings is what an admin property map would most likely hold. Joining into text uses the call that is already there. It does rest on one assumption: that the string form of the setter takes entries separated by blanks. That matches how the setting is documented as far as I know, but it should be confirmed against the factory before this goes in. The separator sits in one constant, so there is a single place to correct.

For the list types I accept java.util.Collection, because the property map is itself a Java map and its callers probably use Java containers, and arrays, because they are the simplest list to write in C#. A string[] can be viewed as object[] through array covariance, so one loop over object[] serves both once the collection is turned into an array. I do not extend this to .NET enumerables in general. A string is itself one of those, and nothing here suggests that such values reach this map.

Blank and null entries need a decision. Joining them as they are would leave doubled or trailing separators in the text, and I do not want to depend on how the factory treats those. I leave them out. If nothing remains, the method returns null, which the caller already treats as an absent key: the setter is not called and the target's type is not checked. So an empty list does not clear an existing setting. That seems the safer reading, since a list that ends up empty by accident should not silently drop the stores. The comment on the null check has to say this too.

Two inputs show the change. With an ArrayList holding "storeA" and "storeB" under "SCRL", the present cast throws InvalidCastException and the factory is left alone; with the new method prop becomes "storeA storeB" and goes to the setter. With the plain string "storeA storeB", both versions pass exactly that text. An array of "storeA", null and "storeB" also gives "storeA storeB" after the change.

Types outside this set fail in one way, whether the whole value is wrong or just one entry. An Integer stored directly, or an Integer inside a list, produces a JMSException coded JMSADM1016 whose argument names the offending class. Since the call sits inside the existing try block, that exception also passes through the JMSException catch that the old comment mentions. All entries are checked before the setter runs, so a bad third entry cannot leave the first two applied.

Several comments would become false and need rewording: the header says the value is passed unchanged, the comment at the cast describes the InvalidCastException, and the one at the setter says the text receives no conversion. I also add a sentence to the summary of the reverse mapping, because someone who supplies a list might expect a list back. That direction keeps producing one string, and I see no reason to change it, as readers of the map probably rely on it.

A test should pin down that a string with odd spacing arrives at the factory untouched, that a collection and an array with the same entries give the same text in the same order, and that null and blank entries vanish. It should also check that an empty list leaves a previously set value alone, and that an unsupported value and an unsupported entry each raise JMSException with JMSADM1016 while the factory keeps its earlier setting.

@@ -1,10 +1,12 @@
 /*
  * Copies the certificate-store setting between an admin property map and an MQConnectionFactory.
- * setObjectFromProperty reads the value by the short key "SCRL" and passes it unchanged to
- * setSSLCertStores. setPropertyFromObject reads it back as a string and stores it under the long
- * key "SSLCRL". Targets of any other type fail with a JMSException coded JMSADM1016.
+ * setObjectFromProperty reads the value by the short key "SCRL" and passes it to
+ * setSSLCertStores: a string unchanged, a string array or java.util.Collection of strings joined
+ * into one text. setPropertyFromObject reads it back as a string and stores it under the long
+ * key "SSLCRL". Values or targets of any other type fail with a JMSException coded JMSADM1016.
  */
 using System;
+using System.Collections.Generic;
 using ikvm.extensions;
 using javax.jms;
 
@@ -24,6 +26,11 @@
 
 		public new const string SHORTNAME = "SCRL";
 
+		/// <summary>
+		/// Placed between the entries when the stores are supplied as a list.
+		/// </summary>
+		private const string CERT_STORE_SEPARATOR = " ";
+
 		public APSCRL()
 		{
 		}
@@ -36,16 +43,17 @@
 			}
 			try
 			{
-				// A stored value that is not a string makes this cast throw InvalidCastException,
-				// which the JMSException catch does not handle.
-				string prop = (string)getProperty("SCRL", props);
-				// When the key is absent, nothing is set and the target's type is never checked.
+				// The value may be one string or a list of strings. Any other type is reported as
+				// a JMSException, which the catch below traces and rethrows.
+				string prop = certStoresFromValue(getProperty("SCRL", props));
+				// When the key is absent or the list has no usable entry, nothing is set and the
+				// target's type is never checked.
 				if (prop != null)
 				{
 					if (obj is MQConnectionFactory mQConnectionFactory)
 					{
-						// Unlike the cipher-suite property, the text receives no conversion before
-						// it is applied.
+						// Unlike the cipher-suite property, a value supplied as a single string
+						// receives no conversion before it is applied.
 						mQConnectionFactory.setSSLCertStores(prop);
 					}
 					else
@@ -89,7 +97,53 @@
 		}
 
 		/// <summary>
-		/// This is the reverse mapping. It writes under LONGNAME, whereas setObjectFromProperty
+		/// Turns the stored value into the text for setSSLCertStores. A string is returned as it
+		/// stands. The entries of an array or java.util.Collection are joined in order, leaving
+		/// out null and blank ones; the result is null if none remain.
+		/// </summary>
+		private string certStoresFromValue(object value)
+		{
+			if (value == null || value is string)
+			{
+				return (string)value;
+			}
+			// A string[] is also an object[].
+			object[] entries = value as object[];
+			if (value is global::java.util.Collection collection)
+			{
+				entries = collection.toArray();
+			}
+			if (entries == null)
+			{
+				throw unexpectedValueType(value);
+			}
+			List<string> stores = new List<string>();
+			foreach (object entry in entries)
+			{
+				if (entry != null && !(entry is string))
+				{
+					throw unexpectedValueType(entry);
+				}
+				string store = (string)entry;
+				if (!string.IsNullOrWhiteSpace(store))
+				{
+					stores.Add(store);
+				}
+			}
+			return stores.Count == 0 ? null : string.Join(CERT_STORE_SEPARATOR, stores);
+		}
+
+		private JMSException unexpectedValueType(object value)
+		{
+			string arg = "property value supplied as an unexpected type " + value.getClass();
+			string errorCode = "JMSADM1016";
+			string localMessage = ConfigEnvironment.getErrorMessage(errorCode, arg);
+			return new JMSException(localMessage, errorCode);
+		}
+
+		/// <summary>
+		/// This is the reverse mapping. The value is always a single string, even if the stores
+		/// were supplied as a list. It writes under LONGNAME, whereas setObjectFromProperty
 		/// reads by SHORTNAME.
 		/// </summary>
 		public override void setPropertyFromObject(global::java.util.Map props, object obj)
